UpdateMetadata takes its filters from a single step of the menu path, the nearest one that carries a relevant key. Given a complete path in one call, it ignores a manufacturer or model set on earlier steps, and the lists keep whatever a previous call left. The technical-data lookup can then mix two vehicles. Callers should be able to opt in to having every step of the path count, so that later steps refine earlier ones and the filters depend only on the path passed in. The option stays off by default, and current results must not change.

UpdateMetadata receives a list of menu items and walks it from the last to the first. It reads each item's metadata from whichever of the two databases are switched on and stops at the first item that carries one of the six keys. Only that item's entries reach the filter lists. The comment above the loop says so directly: metadata comes from one menu item only, and if no item has any, the lists keep what an earlier call left.

That suits a user who steps through the menu one level at a time, with a call after each step. The manufacturer arrives in one call, the model in the next, the engine code in a third, and the lists build up between calls. It suits a caller with a finished path much less well, because that caller makes one call and the earlier steps are never consulted.

Take a path of three steps, each with one key of the same data set: manufacturer M1, then model T5, then engine code E7. Suppose an earlier call for another vehicle left manufacturer M9 and model K2 in the lists. Today the loop reads the third step, finds the engine code and stops. The first pass clears engine codes only, the second adds E7, and the filters end as M9, K2, E7. That combination belongs to no vehicle. On a fresh instance the result is an engine code with no manufacturer or model, which is no better.

The second example involves both data sets. Say the second step carries a model key for one set and the third step carries only an engine code for the other. The walk stops at the third step because any of the six keys is enough, so the first set's model is skipped even though the path states it. The two sets are meant to be independent, yet a key for one hides an earlier step of the other.

The rule for combining levels already exists in the two passes at the end of the method. A manufacturer key empties manufacturers, models and engine codes; a model key empties models and engine codes; an engine code key empties only its own list. After that the values are appended. If I start with empty lists and apply that rule to each step from first to last, I get what a user would get by walking the same path one call at a time from a clean start. So I want to reuse that rule rather than invent a second one.

With the option on, the first example begins with all lists empty. The first step sets M1, the second clears models and engine codes and adds T5, the third adds E7, and the filters are M1, T5, E7 whatever the earlier call left. In the second example the model of the first set survives, because the third step's key belongs to the other set and touches none of its lists.

An alternative is to keep the backward walk and carry on until every level of both sets is filled. That needs extra bookkeeping to know which levels are settled, and it goes wrong when a manufacturer step comes after a model step: the later manufacturer has to discard the earlier model, and a backward fill would happily pick that model up. Going forward gets this right with the existing clearing rule and nothing more.

It has to be an option and not the new default. I know the program already calls UpdateMetadata with a vehicle's whole menu selection and then compares the items of both data sets, and that caller must keep getting what it gets today. Other callers probably depend on the build-up between calls. A Boolean property named UseWholeMenuPath, false unless set, sits naturally next to UseH8DB and Use3GDB, which already steer the same method.

To apply the rule from two places, the two passes have to leave the body of UpdateMetadata. Both data sets follow the same three-level rule with different keys and lists, so I write it once, in ApplyToLevels, and call it for each set through ApplyMetadata. Clearing still happens for all entries before anything is added, so two manufacturers under one step both stay, and duplicate values are still kept. On the default route ApplyMetadata gets the same allMeta the passes worked on, so the resulting lists are the same; with an empty allMeta it does nothing, as before.

Reading an item's metadata moves into ReadMetadata for the same reason. It asks the first database and then the second under the same two switches, so the order of the merged entries does not change. It takes the MenuItem3G itself, which keeps the identifier's type out of the signature.

On the whole-path route I read every step before touching any filter list. The database calls may fail, and if the lists were emptied first, a failure halfway would leave a half-built filter that looks valid. Collecting the steps first, then clearing, then applying means an exception from a read leaves the previous filters in place. The default route behaves that way already, since its clearing comes after the loop.

Some edge cases follow. A null or empty menu list still empties everything before the option is looked at. A path whose steps carry no relevant key now leaves the filters empty when the option is on, where the default leaves old ones standing; that is the purpose, since the result should depend only on the path. The same holds when both databases are switched off, so the remark on UseH8DB that the filters stay unchanged needs a qualification. The note inside ClearMetadata, that lists stay empty until the next UpdateMetadata, also needs rewording, because that method can now clear and refill in one call.

There are two costs. Every step is read on each call with the option on, where the default stops early; menu paths are probably short, so I accept that. Also, the manager is a shared instance, so the setting stays on for all users of it until someone turns it off. The two database switches work the same way, so this is nothing new for callers.

A test should pin the three-step path after an unrelated earlier call, once with the option off and once on, and expect M9, K2, E7 and then M1, T5, E7. It should also cover a step for one data set following a step for the other, a manufacturer step after a model step, two values under one key in the same step, and a path without any relevant key, which must empty the filters only when the option is on. Since the instance is shared, such a test should put the property back to false when it finishes.

@@ -5,7 +5,8 @@
  * to TechDataDataAccess. The Start methods find each program through HKEY_LOCAL_MACHINE registry
  * keys, start it or bring its running window forward, and for Autodata and Vivid send a record ID
  * over DDE, while the ContiSysData integration program gets its number through a text file.
- * UseH8DB and Use3GDB choose the menu databases UpdateMetadata reads.
+ * UseH8DB and Use3GDB choose the menu databases UpdateMetadata reads; UseWholeMenuPath makes it
+ * combine all steps of the menu path instead of taking only the nearest one with metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Both sources are read by default; with both off, UpdateMetadata on a non-empty menu list
-        /// finds nothing and leaves the filters unchanged.
+        /// finds nothing and leaves the filters unchanged, or empties them if UseWholeMenuPath is
+        /// set.
         /// </summary>
         private Boolean useH8DB = true;
 
@@ -129,6 +131,19 @@
         {
             get { return use3GDB; }
             set { use3GDB = value; }
+        }
+
+        private Boolean useWholeMenuPath = false;
+
+        /// <summary>
+        /// Gets or sets whether UpdateMetadata builds the filters from every step of the menu path.
+        /// Off by default: only the nearest step with metadata counts, on top of earlier calls.
+        /// </summary>
+        /// <value>The use whole menu path.</value>
+        public Boolean UseWholeMenuPath
+        {
+            get { return useWholeMenuPath; }
+            set { useWholeMenuPath = value; }
         }
         #endregion
 
@@ -238,12 +253,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the filters from the menu path, first step first in the list. UseWholeMenuPath
+        /// decides whether all steps count or only the nearest one with metadata.
+        /// </summary>
         public void UpdateMetadata(List<MenuItem3G> menuItems)
         {
             // No menu path means no context, so every filter list is emptied.
             if ((menuItems == null) || (menuItems.Count == 0))
             {
                 this.ClearMetadata();
+                return;
+            }
+
+            if (this.useWholeMenuPath)
+            {
+                this.UpdateFromWholePath(menuItems);
                 return;
             }
 
@@ -257,11 +282,7 @@
             {
 
                 // try to read out the next set of data
-                if (this.useH8DB)
-                    allMeta.AddRange(H8MenuDBData.Instance.GetMenuItemMetadata(menuItems[i-1].MenuItemId));
-                // Metadata from both databases for the same item is merged before the key check.
-                if (this.use3GDB)
-                    allMeta.AddRange(DBData.Instance.GetMenuItemMetadata(menuItems[i-1].MenuItemId));
+                allMeta.AddRange(this.ReadMetadata(menuItems[i-1]));
 
                 // if there is something suitable then we leave
                 if (allMeta.Count > 0)
@@ -284,69 +305,7 @@
                     continue; // there is nothing,we go on with the search...
             }
 
-            // First pass: for each key present, clear that level and the levels below it; e.g. an
-            // Autodata_Model key empties models and engine codes but keeps the earlier
-            // manufacturers. Clearing everything before adding lets several values under one key
-            // accumulate instead of each wiping the last.
-            foreach (KeyValuePair<string, string> o in allMeta)
-            {
-                string key = o.Key;
-                switch (key)
-                {
-                    case VIVID_MANUFACTURER:
-                        this.vividManufacturers.Clear();
-                        this.vividModels.Clear();
-                        this.vividEngineCodes.Clear();
-                        break;
-                    case VIVID_MODEL:
-                        this.vividModels.Clear();
-                        this.vividEngineCodes.Clear();
-                        break;
-                    case VIVID_ENGINECODE:
-                        this.vividEngineCodes.Clear();
-                        break;
-                    case AUTODATA_MANUFACTURER:
-                        this.autodataManufacturers.Clear();
-                        this.autodataModels.Clear();
-                        this.autodataEngineCodes.Clear();
-                        break;
-                    case AUTODATA_MODEL:
-                        this.autodataModels.Clear();
-                        this.autodataEngineCodes.Clear();
-                        break;
-                    case AUTODATA_ENGINECODE:
-                        this.autodataEngineCodes.Clear();
-                        break;
-                }
-            }
-
-
-            // Second pass appends each value to its list; duplicate values are kept.
-            foreach (KeyValuePair<string, string> o in allMeta)
-            {
-                string key = o.Key;
-                switch (key)
-                {
-                    case VIVID_MANUFACTURER:
-                        this.vividManufacturers.Add(o.Value);
-                        break;
-                    case VIVID_MODEL:
-                        this.vividModels.Add(o.Value);
-                        break;
-                    case VIVID_ENGINECODE:
-                        this.vividEngineCodes.Add(o.Value);
-                        break;
-                    case AUTODATA_MANUFACTURER:
-                        this.autodataManufacturers.Add(o.Value);
-                        break;
-                    case AUTODATA_MODEL:
-                        this.autodataModels.Add(o.Value);
-                        break;
-                    case AUTODATA_ENGINECODE:
-                        this.autodataEngineCodes.Add(o.Value);
-                        break;
-                }
-            }
+            this.ApplyMetadata(allMeta);
 
         }
 
@@ -529,9 +488,72 @@
 
         }
 
+        private List<KeyValuePair<string, string>> ReadMetadata(MenuItem3G menuItem)
+        {
+            // Metadata from both databases for the same item is merged into one list.
+            List<KeyValuePair<string, string>> metadata = new List<KeyValuePair<string, string>>();
+            if (this.useH8DB)
+                metadata.AddRange(H8MenuDBData.Instance.GetMenuItemMetadata(menuItem.MenuItemId));
+            if (this.use3GDB)
+                metadata.AddRange(DBData.Instance.GetMenuItemMetadata(menuItem.MenuItemId));
+            return metadata;
+        }
+
+        private void UpdateFromWholePath(List<MenuItem3G> menuItems)
+        {
+            // All steps are read before the lists are touched, so a failing read leaves the
+            // earlier filters in place.
+            List<List<KeyValuePair<string, string>>> pathMeta = new List<List<KeyValuePair<string, string>>>();
+            foreach (MenuItem3G menuItem in menuItems)
+                pathMeta.Add(this.ReadMetadata(menuItem));
+
+            // go from the first step down to the last step, so later steps refine earlier ones
+            this.ClearMetadata();
+            foreach (List<KeyValuePair<string, string>> stepMeta in pathMeta)
+                this.ApplyMetadata(stepMeta);
+        }
+
+        private void ApplyMetadata(List<KeyValuePair<string, string>> metadata)
+        {
+            ApplyToLevels(metadata, VIVID_MANUFACTURER, VIVID_MODEL, VIVID_ENGINECODE,
+                this.vividManufacturers, this.vividModels, this.vividEngineCodes);
+            ApplyToLevels(metadata, AUTODATA_MANUFACTURER, AUTODATA_MODEL, AUTODATA_ENGINECODE,
+                this.autodataManufacturers, this.autodataModels, this.autodataEngineCodes);
+        }
+
+        private static void ApplyToLevels(List<KeyValuePair<string, string>> metadata,
+            string manufacturerKey, string modelKey, string engineCodeKey,
+            List<string> manufacturers, List<string> models, List<string> engineCodes)
+        {
+            // First pass: for each key present, clear that level and the levels below it; e.g. a
+            // model key empties models and engine codes but keeps the earlier manufacturers.
+            // Clearing everything before adding lets several values under one key accumulate
+            // instead of each wiping the last.
+            foreach (KeyValuePair<string, string> o in metadata)
+            {
+                if (o.Key == manufacturerKey)
+                    manufacturers.Clear();
+                if (o.Key == manufacturerKey || o.Key == modelKey)
+                    models.Clear();
+                if (o.Key == manufacturerKey || o.Key == modelKey || o.Key == engineCodeKey)
+                    engineCodes.Clear();
+            }
+
+            // Second pass appends each value to its list; duplicate values are kept.
+            foreach (KeyValuePair<string, string> o in metadata)
+            {
+                if (o.Key == manufacturerKey)
+                    manufacturers.Add(o.Value);
+                else if (o.Key == modelKey)
+                    models.Add(o.Value);
+                else if (o.Key == engineCodeKey)
+                    engineCodes.Add(o.Value);
+            }
+        }
+
         private void ClearMetadata()
         {
-            // Leaves both Get*Items methods returning empty lists until the next UpdateMetadata.
+            // Leaves both Get*Items methods returning empty lists until metadata is applied again.
             this.vividManufacturers.Clear();
             this.vividModels.Clear();
             this.vividEngineCodes.Clear();
